Interventions that arrive without a type, custom contact, appointment list or custom fields are stored with the text "null" in those columns, so queries cannot find missing values with an ordinary null check. Let callers opt into real null columns, leaving the existing conversions unchanged.

ToRaw stores its nested values as JSON text, and JsonConvert.SerializeObject turns a null reference into the four-letter string "null". A missing type, custom contact or appointment list therefore looks like a filled column. ToCustomFieldsRaw behaves the same way, because it passes CustomFields straight to the serializer. Anyone filtering the raw rows for absent data has to know about that string and compare against it.

I don't want to change what the two existing methods return. Rows already saved probably hold the "null" text, and code reading them back probably hands the column directly to the deserializer, which accepts the text "null" but throws on a null string. So the new behaviour has to be something a caller asks for. I prefer separately named methods to a boolean argument, since the call site then says which kind of row it gets. Each one starts from the row the existing method builds and clears only the columns whose source is null, so the plain columns cannot drift apart between the two variants.

The check belongs on the source property, not on the serialized text. That keeps an empty list distinct from a missing one: an intervention with a null CustomContact and an empty AppointmentIds gives "null" and "[]" from ToRaw, while the new variant gives a real null and still "[]". For the other row, null CustomFields gives "null" today and a null column in the new variant. The custom-fields row is still produced with its InterventionId, so it stays tied to its intervention.

Before a caller switches over, it still has to be checked that the target columns accept null and that their readers cope with it. A test should pin down both variants side by side for a null and an empty AppointmentIds, for a null Type and CustomContact, and for null CustomFields, and confirm that filled values come out identical.

@@ -38,6 +38,19 @@
         [JsonProperty("custom_fields")] public IList<InterventionCustomFieldJson> CustomFields { get; set; }
         [JsonProperty("reopen_date")] public DateTimeOffset? ReopenDate { get; set; }
 
+        /// <summary>
+        /// Same row as ToRaw, except that a missing type, custom contact or appointment list leaves
+        /// its column null. An empty appointment list is not missing and is still stored as "[]".
+        /// </summary>
+        public InterventionRaw ToRawWithNullColumns()
+        {
+            var raw = ToRaw();
+            if (Type == null) raw.Type = null;
+            if (CustomContact == null) raw.CustomContact = null;
+            if (AppointmentIds == null) raw.AppointmentIds = null;
+            return raw;
+        }
+
         public InterventionRaw ToRaw()
         {
             // JsonConvert.SerializeObject turns a null object into the text "null", so a missing
@@ -77,5 +90,15 @@
                 CustomFields = JsonConvert.SerializeObject(CustomFields)
             };
         }
+
+        /// <summary>
+        /// Same row as ToCustomFieldsRaw, except that missing custom fields leave the column null.
+        /// </summary>
+        public InterventionCustomFieldsRaw ToCustomFieldsRawWithNullColumn()
+        {
+            var raw = ToCustomFieldsRaw();
+            if (CustomFields == null) raw.CustomFields = null;
+            return raw;
+        }
     }
 }
